InitializeConnection, DeclareParameters and RetrieveParameters each end in the same pair of catch blocks, one storing an SqlException in sqlException and one storing anything else in otherException. The rule is written out three times, and in InitializeConnection the clearing of the two out values is doubled as well, so a later change to failure handling could easily reach one copy and miss another. Please state the rule once and have all three steps rely on it. Callers must notice nothing: same properties filled, same false results, no new exceptions. Keep the nearby comments accurate.

The three private steps share one habit: they never let an exception out. Each catches SqlException first, puts it in Parameters.sqlException and returns false, then catches every other System.Exception, puts it in Parameters.otherException and returns false. The only decision in those six handlers is which property receives the exception, and that decision is spelled out in full in every step. Nothing is broken today; the cost is that a simple rule takes three copies to express.

InitializeConnection pays most for it. Its two handlers also both set SqlConnection and SqlCommand to null, because, as the comment there says, that tells Execute's finally there is nothing to dispose or close. That comment sits only in the first handler, while the second repeats the assignments with no explanation. If someone adjusts the cleanup in one handler and overlooks the other, connection failures and ordinary failures start leaving different state behind, and the compiler only objects if an out value is left entirely unassigned.

I want one private method that takes the parameters object and the caught exception and chooses the property, and a single catch of System.Exception in each step that calls it and returns false. The choice uses an "as" conversion to SqlException and a null check. This matches what the ordered catch clauses do: a typed catch selects on the runtime type of the exception, and so does the conversion. SqlException derives from System.Exception, so the single catch still receives everything the pair received.

The other route would be to drop the handlers from the steps and let exceptions travel up to Execute. I don't like it here. InitializeConnection has to reset its out values on failure, so it needs a handler of its own regardless, and a step that throws instead of returning false is a different contract from the one these methods have now. Execute probably treats an exception that reaches it directly differently from a false result, for instance in what it leaves in errorSource, and that would still have to be checked. Keeping the catch inside each step avoids the question, so I leave Execute alone.

Take an empty connection string. InitializeConnection throws an ArgumentException with the text "The connection string cannot be empty.". Under the present lines the first catch does not match, the second does, both out values become null, otherException holds the ArgumentException and the result is false. Under the new lines the single catch takes it, both out values become null, the conversion to SqlException yields null, so otherException receives the same object and the result is again false. In neither case does the step assign sqlException.

Now take a server that refuses the connection, so that opening it raises an SqlException. Today the first catch stores it in sqlException. Afterwards the conversion succeeds and the same instance lands in sqlException, with otherException not assigned by the step. An exception that merely carries an SqlException as its inner exception goes to otherException both before and after, since neither form looks inside. As now, the property that was not chosen is not cleared, so I should not slip a reset into the shared method; that would be a visible difference for a reused parameters object.

One comment has to follow the code. Above the throw for the empty string it says that the second catch turns the exception into otherException, and with a single handler there is no second catch to point at. I reword it to say that the catch below records it. The note about clearing the out values stays true and now covers every failure, and the remark in DeclareParameters that an exception returns false with errorSource at Err2_ParametersSetting still holds, because the shared method does not write errorSource.

A test should pin down the routing rather than the structure. A parameters object with a malformed connection string should give false, a filled otherException and an empty sqlException; an unreachable server should give the reverse. It is also worth asserting that errorSource ends at the same stage as before in both cases, since that is what a careless version of this consolidation would be most likely to disturb.

@@ -129,7 +129,7 @@
 					}
 					else ConnectionString = Parameters.ConnectionString;
 					// Thrown here so that an empty string is rejected before a connection object
-					// is built. The second catch turns it into otherException and a false result.
+					// is built. The catch below records it as otherException and returns false.
 					if (ConnectionString == "") throw new System.ArgumentException("The connection string cannot be empty.", "ConnectionString");
 					// Only failures in building or opening the connection carry
 					// Err3_ConnectionOpening.
@@ -156,20 +156,13 @@
 				SqlCommand.CommandText = "spU_VtkVolunteerHours";
 				return true;
 			} 
-			catch (System.Data.SqlClient.SqlException Exception01) 
+			catch (System.Exception Exception01) 
 			{
 				// Clearing both out values tells Execute's finally there is nothing to dispose or
 				// close.
 				SqlConnection = null; 
 				SqlCommand = null; 
-				Parameters.sqlException = Exception01;
-				return false;
-			}
-			catch (System.Exception Exception02) 
-			{
-				SqlConnection = null; 
-				SqlCommand = null; 
-				Parameters.otherException = Exception02;
+				RecordFailure(ref Parameters, Exception01);
 				return false;
 			} // End try ... catch ... 
 		} // End InitializeConnection
@@ -344,14 +337,9 @@
 				// returns false with errorSource at Err2_ParametersSetting.
 				return true;
 			}
-		catch (System.Data.SqlClient.SqlException Exception01) 
-		{
-			Parameters.sqlException = Exception01;
-			return false;
-		}
-		catch(System.Exception Exception02) 
-		{
-			Parameters.otherException = Exception02;
+		catch (System.Exception Exception01) 
+		{
+			RecordFailure(ref Parameters, Exception01);
 			return false;
 		}
 			} // End DeclareParameters 
@@ -372,18 +360,26 @@
 
 				return true;
 		}
-		catch (System.Data.SqlClient.SqlException Exception01) 
-		{
-			Parameters.sqlException = Exception01;
+		catch (System.Exception Exception01) 
+		{
+			RecordFailure(ref Parameters, Exception01);
 			return false;
 		}
-		catch(System.Exception Exception02) 
-		{
-			Parameters.otherException = Exception02;
-			return false;
-		}
 
 			} // End RetrieveParameters
+
+		/// <summary>
+		/// Stores a failure on the parameters object: an SqlException goes to sqlException, any
+		/// other exception goes to otherException. The property not chosen is left as it was.
+		/// </summary>
+		private void RecordFailure(ref Welneria.Vtk.DataClasses.Parameters.spU_VtkVolunteerHours Parameters, System.Exception Failure)
+		{
+			SqlException SqlFailure = Failure as SqlException;
+			if (SqlFailure != null) 
+				Parameters.sqlException = SqlFailure;
+			else 
+				Parameters.otherException = Failure;
+		} // End RecordFailure
 	
 	} // End of Procedure spU_VtkVolunteerHours
 }
